Loading or saving a section under LoggerConfig breaks on documents that people edit by hand. A comment beside the sections raises a cast error. A section tag that exists only elsewhere in the document makes LoadProperties throw instead of reporting the section as missing. In the child-element layout, comments and loose text come back as values. A save that fails partway leaves the old section gone, and every successful save moves the section to the end.

Annotated documents should load and save cleanly, only child elements should count as values, a failed save should change nothing, and saved sections should keep their place. The stored format stays as it is.

The section code treats LoggerConfig as if it only ever held elements. BaseLoadProperties, RemoveSiteProperty and, through the latter, BaseSaveSiteProperties all enumerate its children with a loop variable typed XmlElement. C# puts a hidden cast into such a loop, and XmlNode enumerates every kind of child, so the first comment raises InvalidCastException. The name check inside the loop comes too late to help, because the cast happens before the body runs.

Take a LoggerConfig that holds a comment, then a Position element with Latitude="50", then a Channels element. Loading Position with attributes throws on the comment today. Saving it throws as well, since the save starts by removing the old section and that walk meets the same comment. With the lookup reading plain nodes and keeping only elements of the right name, the load gives one dictionary with Latitude mapped to 50, and the save goes through with the comment still in place.

The second fault is in how a missing section is reported. BaseLoadProperties first asks whether the tag exists anywhere in the document, but then reads only direct children of the first LoggerConfig. If the tag stands only somewhere deeper, the early null return is skipped and the list comes back empty. LoadProperties then takes element 0 of that empty list and throws ArgumentOutOfRangeException, although it has a perfectly good way to say that nothing was found.

I fix that in LoadProperties by testing the count, and leave BaseLoadProperties returning null in one case and an empty list in the other. Folding both into null would be tidier, but the method is public, and a caller that loops over the empty list today would start to fail. The distinction is odd enough to deserve a sentence in its summary.

The child-element layout has a quieter version of the first problem. There the loop variable is an XmlNode, so nothing throws, but a comment inside the section is stored under the key "#comment" and loose text under "#text". If that dictionary is later saved in the same layout, CreateElement is asked for an element called "#comment" and rejects the name. Reading only child elements matches what the existing comment on bAttributes already promises. Attribute sections need no such filter, as an element's attribute collection contains only attributes.

The save order bothers me most. BaseSaveSiteProperties removes the existing sections, appends a fresh empty one, and only then fills it key by key. A null value in the dictionary fails on the Clone call in the middle of that. Suppose the document holds Latitude="50" and the new dictionary has a null Latitude: the exception arrives when the old section is already gone and an empty one stands in its place. If the caller catches the error and writes the document anyway, the position is lost.

Building every new section first and touching LoggerConfig afterwards removes that window. Elements made by CreateElement belong to the document but are not in its tree until inserted, so a failure while building leaves the tree exactly as it was. The null value still gives a NullReferenceException, now from Replace, which is fine: I want the failure to be harmless, and I do not want to hide it by writing an empty string.

An alternative would be to keep the present order and restore the old sections in a catch block. That means remembering their positions and undoing half-finished insertions, which is more code for a weaker guarantee. Cloning the whole document before each save would also work, but it is heavy, and callers hold a reference to the document they passed in.

Position is the last point. Because the save appends, Position in my example ends up after Channels even when its content has not changed. A comment written just above it then sits above Channels instead, which misleads whoever reads the file next. Inserting the new sections before the first old one and then removing the old ones keeps the place. When there is no old section the reference node is null, and InsertBefore with a null reference appends at the end, so a first save lands where it does today.

Several sections with one name need a rule when they are scattered among other elements. I put all the new ones at the first old position, in list order. Matching old to new one by one breaks down once the counts differ, and the loader reads same-named sections in document order, so their relative order is what has to survive. An empty list still clears the section, which also lets RemoveSiteProperty share the same replacement step.

The stored format must not move. The ampersand handling replaces "&" with "&amp;" on save and reverses it on load, so "A&B" becomes "A&amp;B" in the node's value and comes back as "A&B". I keep both replacements as they are and give each a single home, since the load side currently spells the same expression out twice. The Clone calls on those strings can go, because strings are immutable and Replace never alters its source.

A document with no LoggerConfig at all is something I deliberately leave alone. Saving or removing there fails today with a NullReferenceException, and it will continue to. Silently skipping a save would hide lost data, and creating the element would be a guess about where it belongs. That deserves a decision of its own.

Public signatures stay put. The coordinate class loads its section through LoadProperties and saves through SaveSiteProperties, both with the attribute layout, and those calls compile and behave as before on ordinary documents. It presumably already copes with null for a missing section, since that is what it gets when the tag is absent; it is worth checking that, because the misplaced-tag case now takes the same route.

Tests should pin down each behaviour on a small in-memory document. A comment beside the section must survive a load, a save and a removal. A tag found only outside LoggerConfig's direct children must give null from LoadProperties and an empty list from BaseLoadProperties. A child-element section with a comment and loose text must return only its elements. A save with a null value must throw and leave OuterXml unchanged. Saving Position before Channels must keep that order, two same-named sections must come back in list order, and a value with an ampersand must round-trip in both layouts.

@@ -5,8 +5,9 @@
  * walks it upward. Setting SelectedDataStart or SelectedDataEnd on a node copies the value to
  * every node below it through RecurseObjects. Site coordinates are loaded from and saved to
  * sections under the first LoggerConfig element of an XML document, and GetMapCentre, CanMap and
- * CanDragToMap base their answers on them. PWObjectNodeSorter orders tree-view nodes by object
- * type, then by name.
+ * CanDragToMap base their answers on them. Comments and other non-element nodes in LoggerConfig
+ * are skipped when sections are read or replaced, and a save puts the new sections where the old
+ * ones stood. PWObjectNodeSorter orders tree-view nodes by object type, then by name.
  */
 using System;
 using System.Collections;
@@ -562,6 +563,12 @@
         private DateTime m_dtSelectedDataEnd = new DateTime(0);
         private ValmebexPoint m_Cordinates = null;
 
+        /// <summary>
+        /// Tag name of the element whose direct children are the configuration sections; only the
+        /// first such element in a document is used.
+        /// </summary>
+        private const string M_LoggerConfigElementName = "LoggerConfig";
+
 
         public void OnLoad(XmlDocument xmlDocument)
         {
@@ -596,12 +603,14 @@
         {
             List<Dictionary<string, string>> props = PWObject.BaseLoadProperties(doc, sectionName, bAttributes);
 
-            // Returns only the first matching section's dictionary, or null when the document has
-            // no element with that tag.
-            return (props != null) ? props[0] : null;
-        }
-        /// <summary>
-        /// Does a base load
+            // Returns only the first matching section's dictionary, or null when LoggerConfig has
+            // no such section, even if an element with that tag stands elsewhere in the document.
+            return (props != null && props.Count > 0) ? props[0] : null;
+        }
+        /// <summary>
+        /// Does a base load: reads every section with the given name, one dictionary per section.
+        /// The result is null when no element in the document has that tag, and an empty list when
+        /// such elements exist but none is a direct child of the first LoggerConfig element.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="sectionName">Name of the section.</param>
@@ -620,45 +629,17 @@
 
             List<Dictionary<string, string>> listProps = new List<Dictionary<string, string>>();
 
-            XmlElement xmlElement = doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
-
-            foreach (XmlElement element in xmlElement)
-            {
-                if (element.Name != sectionName)
-                    continue;
-
-                Dictionary<string, string> props = new Dictionary<string, string>();
-
-                // bAttributes selects the layout: true reads each attribute as a name/value pair,
-                // and false reads each child element's name and inner text. When a name repeats,
-                // its last value is kept.
-                if (bAttributes)
-                {
-                    foreach (XmlNode n in element.Attributes)
-                    {
-                        // Reverses the "&" to "&amp;" escaping applied on save. Example: stored
-                        // "A&amp;B" is read back as "A&B".
-                        string value = (n.Value.Clone() as string).Replace("&amp;", "&");
-                        props[n.Name] = value;
-                    }
-                }
-                else
-                {
-                    foreach (XmlNode n in element)
-                    {
-                        string value = (n.InnerText.Clone() as string).Replace("&amp;", "&");
-                        props[n.Name] = value;
-                    }
-                }
-
+            foreach (XmlElement section in FindSections(GetLoggerConfig(doc), sectionName))
+            {
                 // One dictionary is added per matching section, in document order.
-                listProps.Add(props);
+                listProps.Add(ReadSection(section, bAttributes));
             }
 
             return listProps;
         }
         /// <summary>
-        /// Saves the site properties.
+        /// Saves the site properties as the only section with the given name. An existing section
+        /// is replaced where it stands; otherwise the new one goes to the end of LoggerConfig.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="properties">The properties.</param>
@@ -674,31 +655,18 @@
         public static void RemoveSiteProperty(XmlDocument doc, string sectionName)
         {
             // Removes every direct child of the first LoggerConfig element that is named
-            // sectionName; if none is found, the document is unchanged.
-            XmlElement xmlElement = doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
-
-            List<XmlElement> elements = new List<XmlElement>();
-
-            foreach (XmlElement element in xmlElement)
-            {
-                if (element.Name == sectionName)
-                {
-                    elements.Add(element);
-                }
-            }
-
-            // Matches are collected first and removed in this second loop, so the child collection
-            // is not changed while it is being enumerated.
-            foreach (XmlElement element in elements)
-            {
-                xmlElement.RemoveChild(element);
-            }
-
-
-
-        }
-        /// <summary>
-        /// Does a base save.
+            // sectionName; if none is found, the document is unchanged. Comments and other nodes
+            // beside the sections stay where they are.
+            ReplaceSections(doc, sectionName, new List<XmlElement>());
+
+
+
+        }
+        /// <summary>
+        /// Does a base save: replaces all sections with the given name by one section per
+        /// dictionary, in list order. The new sections take the place of the first old one, or go
+        /// to the end of LoggerConfig when there was none. If a section cannot be built, the
+        /// exception reaches the caller and the document keeps its old sections.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="properties">The properties.</param>
@@ -706,43 +674,18 @@
         /// <param name="bAttributes">if set to <c>true</c> [b attributes].</param>
         public static void BaseSaveSiteProperties(XmlDocument doc, List<Dictionary<string, string>> properties, string sectionName, bool bAttributes)
         {
-            XmlElement xmlElement = doc.GetElementsByTagName("LoggerConfig")[0] as XmlElement;
-
-            // Existing sections are removed before writing, so a save replaces them rather than
-            // adding to them; an empty properties list just clears the section.
-            RemoveSiteProperty(doc, sectionName);
+            // Every new section is built before LoggerConfig is touched, so an exception in this
+            // loop leaves the document as it was.
+            List<XmlElement> newSections = new List<XmlElement>();
 
             foreach (Dictionary<string, string> prop in properties)
             {
-                // Create a new element
-                XmlElement sectionElement = doc.CreateElement(sectionName);
-                // Each dictionary becomes its own section element, appended after LoggerConfig's
-                // existing children.
-                xmlElement.AppendChild(sectionElement);
-
-                foreach (string key in prop.Keys)
-                {
-                    // Escapes "&" before the XML writer escapes it again, so the file holds
-                    // "&amp;amp;"; BaseLoadProperties undoes one level.
-                    string value = (prop[key].Clone() as string).Replace("&", "&amp;");
-
-                    if (bAttributes)
-                    {
-                        // Create a new attribute
-                        XmlAttribute attribute = doc.CreateAttribute(key);
-                        attribute.Value = value;
-                        sectionElement.Attributes.Append(attribute);
-
-                    }
-                    else
-                    {
-                        // Create a sub element
-                        XmlElement element = doc.CreateElement(key);
-                        element.InnerText = value;
-                        sectionElement.AppendChild(element);
-                    }
-                }
-            }
+                newSections.Add(BuildSection(doc, prop, sectionName, bAttributes));
+            }
+
+            // A save replaces the existing sections rather than adding to them; an empty
+            // properties list just clears the section.
+            ReplaceSections(doc, sectionName, newSections);
 
 
         }
@@ -821,6 +764,139 @@
 
             return can;
         }
+
+        #region / LoggerConfig sections /
+
+        /// <summary>
+        /// Gets the first LoggerConfig element of the document, or null when it has none.
+        /// </summary>
+        private static XmlElement GetLoggerConfig(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName(M_LoggerConfigElementName)[0] as XmlElement;
+        }
+
+        /// <summary>
+        /// Collects the direct child elements named sectionName, in document order. The result is
+        /// a separate list, so the caller may change the children while walking it.
+        /// </summary>
+        private static List<XmlElement> FindSections(XmlElement loggerConfig, string sectionName)
+        {
+            List<XmlElement> sections = new List<XmlElement>();
+
+            // The children can include comments and whitespace, so each one is tested rather than
+            // cast.
+            foreach (XmlNode node in loggerConfig)
+            {
+                XmlElement element = node as XmlElement;
+
+                if (element != null && element.Name == sectionName)
+                {
+                    sections.Add(element);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Puts newSections where the first existing section named sectionName stands and removes
+        /// all the existing ones.
+        /// </summary>
+        private static void ReplaceSections(XmlDocument doc, string sectionName, List<XmlElement> newSections)
+        {
+            XmlElement loggerConfig = GetLoggerConfig(doc);
+            List<XmlElement> oldSections = FindSections(loggerConfig, sectionName);
+
+            // InsertBefore appends at the end when the reference node is null, which covers the
+            // first save of a section.
+            XmlElement firstOldSection = (oldSections.Count > 0) ? oldSections[0] : null;
+
+            foreach (XmlElement section in newSections)
+            {
+                loggerConfig.InsertBefore(section, firstOldSection);
+            }
+
+            foreach (XmlElement section in oldSections)
+            {
+                loggerConfig.RemoveChild(section);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name/value pairs of one section.
+        /// </summary>
+        private static Dictionary<string, string> ReadSection(XmlElement section, bool bAttributes)
+        {
+            Dictionary<string, string> props = new Dictionary<string, string>();
+
+            // bAttributes selects the layout: true reads each attribute as a name/value pair, and
+            // false reads each child element's name and inner text. When a name repeats, its last
+            // value is kept.
+            if (bAttributes)
+            {
+                foreach (XmlAttribute attribute in section.Attributes)
+                {
+                    props[attribute.Name] = UnescapeValue(attribute.Value);
+                }
+            }
+            else
+            {
+                foreach (XmlNode node in section)
+                {
+                    // Comments and loose text are not values.
+                    if (node is XmlElement)
+                    {
+                        props[node.Name] = UnescapeValue(node.InnerText);
+                    }
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Builds one section from a dictionary, in the layout that ReadSection reads. The element
+        /// is not yet part of the document tree.
+        /// </summary>
+        private static XmlElement BuildSection(XmlDocument doc, Dictionary<string, string> prop, string sectionName, bool bAttributes)
+        {
+            XmlElement sectionElement = doc.CreateElement(sectionName);
+
+            foreach (string key in prop.Keys)
+            {
+                string value = EscapeValue(prop[key]);
+
+                if (bAttributes)
+                {
+                    XmlAttribute attribute = doc.CreateAttribute(key);
+                    attribute.Value = value;
+                    sectionElement.Attributes.Append(attribute);
+                }
+                else
+                {
+                    XmlElement element = doc.CreateElement(key);
+                    element.InnerText = value;
+                    sectionElement.AppendChild(element);
+                }
+            }
+
+            return sectionElement;
+        }
+
+        private static string EscapeValue(string value)
+        {
+            // Escapes "&" before the XML writer escapes it again, so the file holds "&amp;amp;";
+            // UnescapeValue undoes one level.
+            return value.Replace("&", "&amp;");
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            // Example: stored "A&amp;B" is read back as "A&B".
+            return value.Replace("&amp;", "&");
+        }
+
+        #endregion / LoggerConfig sections /
     }
 
     public class PWObjectNodeSorter : IComparer
